Scripts driving the host through stdin can only pause with a fixed `wait`. Scenes and popups load at varying speeds, so a script either waits too long or clicks too early and gets "is not shown" or "nothing to click". Add an `until` command that runs frames until a named object is shown, with an optional time limit in seconds and a timeout message when it runs out.

Today the only way to let time pass from a command line is `wait`, which hands a fixed number of seconds to Frames. Any script that clicks a button in the next scene has to guess that number. If the guess is short, the following click hits Find before the object is live and gets "nothing to click named …". If the object exists but is hidden, the reply is "… is not shown". If the guess is long, every run is slowed. The test suite probably avoids this with its own polling helper that calls Host.Frames in a loop until a condition holds. A script fed through stdin has no such helper, so the interpreter itself should offer one.

I plan a new verb, `until Name [seconds]`, handled next to `wait` in Run's switch. It delegates to a small Until method that loops. Each pass calls Find with the same name rules as click and hover, so "Board/5" still matches as a path suffix. It returns "" once the match is visible by SceneKit.Visible. Otherwise it runs one frame's worth of time through Frames(FrameSeconds). Find already prefers a visible match over a hidden one, so a hidden duplicate cannot make the check miss a shown object. Reusing Frames rather than calling Frame directly keeps the 60-a-second pacing, so the engine sees the same timing as with `wait`. I considered letting `wait` take either a number or a name. That would make a bad number, which today raises an Exception line, silently turn into a name lookup, so a separate verb is clearer.

The time limit is read from rest with the invariant culture, just as `wait` parses its argument, so "0.5" means the same on every locale. A bad number throws and Run's catch reports it. When rest is empty the limit is 5 seconds, long enough for a scene load but short enough that a typo in the name does not hang the script. The loop also stops when Engine.QuitRequested is set, matching how Frames itself stops. On timeout it returns "timed out waiting for " followed by the name. Main prints that because it is non-empty, and an "until" with no name simply times out. Run's finally still adds its one Frame afterwards, as for every verb. The startup banner in Main lists the commands, so it has to gain "until" too.

Examples: `until Board/5 2` currently prints "unknown command: until". With the change it returns an empty string as soon as a visible object whose path ends in "/Board/5" appears. If none appears within about 2 seconds, it prints "timed out waiting for Board/5". `until Spin` for an already shown Spin returns "" on the first check, without running any extra frame before Run's own tick.

A test should pin down three cases: the immediate success on an object that is already shown, success after an object becomes active a few frames later, and the timeout text for a name that never appears, using a short limit like 0.1 so the test stays fast.

@@ -97,6 +97,7 @@
                         // number throws and is reported by the catch below.
                         Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                         return "";
+                    case "until": return Until(arg, rest);
                     case "quit":
                         Application.Quit();
                         return "";
@@ -203,6 +204,25 @@
             // Hovering the same object twice sends it an exit and then an enter.
             hovered = g;
             return "";
+        }
+
+        /// <summary>
+        /// Runs frames until an object with the given name is shown, or the time runs out. The
+        /// time is in seconds, parsed like wait's, and is 5 when none is given.
+        /// </summary>
+        static string Until(string name, string seconds)
+        {
+            float limit = seconds == "" ? 5f : float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+            Stopwatch w = Stopwatch.StartNew();
+            while (true)
+            {
+                // Find prefers a visible match, so a hidden object sharing the name does not hide
+                // a shown one.
+                GameObject g = Find(name);
+                if (g != null && SceneKit.Visible(g)) return "";
+                if (w.Elapsed.TotalSeconds >= limit || Engine.QuitRequested) return "timed out waiting for " + name;
+                Frames(FrameSeconds);
+            }
         }
 
         static string Call(string target, string arg)
@@ -300,7 +320,7 @@
                 commands.Add("quit");
             }) { IsBackground = true };
             reader.Start();
-            Console.WriteLine("Casino host: commands are click, rclick, hover, call, type, toggle, show, wait, quit");
+            Console.WriteLine("Casino host: commands are click, rclick, hover, call, type, toggle, show, wait, until, quit");
             while (!Engine.QuitRequested)
             {
                 // Each loop pass runs at most one command; when the queue is empty, one frame's
